A catalog item carries its minimum design program, but offers the year only as a display label. Let callers ask an item whether it can be used in a given program, so that a family needing a newer release can be recognised before download.

The item stores MinDesignProgram as a nullable value, and the only thing derived from it is a label: Revit2018 becomes "Minimum Revit Year: 2018". That suits a view but not a decision. Code that wants to know whether an item fits the running program has to parse that text or repeat the year lookup itself. The main window view model already hands its DesignProgram to the download call together with the selected item's revision id, so that is probably where the question would first be asked.

I put the answer on the model, next to the field it depends on, as a method taking the program. A property would need the current program stored on every item, and these items are deserialized from service responses that have no reason to know it. Comparing the enum values directly would also be shorter, but it would rest on declaration order and would give a meaningless answer for a program without a year. ToRevitYear gives a nullable year, which is the right thing to compare.

The edge cases are the missing years. If the minimum is unset, or is a program with no year, there is no limit to enforce, so the answer is true for any program. If the minimum does have a year and the given program has none, nothing shows that the requirement is met, so the answer is false. The bound is inclusive, since a minimum of 2018 has to admit 2018 itself.

With a minimum of Revit2018, today's lines yield just the label. With the new method, a program whose year is 2017 gets false, while 2018 and 2019 get true. A test should pin those three, plus an unset minimum and a yearless program on each side. Nothing calls the method yet, so downloads behave as before until a caller chooses to consult it. The class comment deserves a mention of it too.

@@ -3,7 +3,8 @@
  * told when Parameters changes. An instance is built either empty or from an AngaraDataModel. Most
  * display text is computed on each read from the stored fields, and each string carries its own
  * label prefix. ProductRangeText and ProductCodeText read from Parameters, which is why its setter
- * notifies them as well.
+ * notifies them as well. SupportsProgram compares the year behind MinDesignProgram with that of a
+ * given program, so callers need not read the year back out of the MinRevitYear label.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         public DateTime? Created { get; set; }
 
         public DesignProgram? MinDesignProgram { get; set; }
+
+        /// <summary>
+        /// Whether the item can be used in the given program, judged by year only. An item whose
+        /// minimum is unset or has no year is open to every program. Once there is a minimum year,
+        /// a program with no year of its own does not qualify.
+        /// </summary>
+        public bool SupportsProgram(DesignProgram program)
+        {
+            var minYear = MinDesignProgram?.ToRevitYear();
+            if (!minYear.HasValue)
+            {
+                return true;
+            }
+
+            var year = program.ToRevitYear();
+            return year.HasValue && year.Value >= minYear.Value;
+        }
 
         /// <summary>
         /// Example: Revit2018 gives "Minimum Revit Year: 2018". A program with no year, such as
